Every time a bookmark is renamed, moved, added or deleted, the outline is written out again under brand-new object numbers. The previous bookmark objects stay in the file as live, unreferenced objects with their old titles, so the object count and trailer size grow with every edit. Clearing the outline leaves the whole old tree behind in the same way. A rewritten outline should replace the one it supersedes. It should occupy the same object numbers where it can, and leftover old bookmark objects should no longer carry their content. Caller-visible behaviour must otherwise stay the same.

Today `Write(PdfUpdate, ...)` builds the new outline entirely from `u.Reserve()`. The root gets a fresh number and every item gets one through `list.Select(_ => u.Reserve())` inside `AddLevel`. The catalog's `/Outlines` is then pointed at the new root. The summary on the byte-array overload says it openly: old objects stay in the file and simply go unreferenced. The same happens when the list is empty: `/Outlines` is removed from the catalog, along with a `UseOutlines` page mode, and nothing else is touched.

Each bookmark operation rewrites the whole tree. The sidebar does this on every rename, move, delete and add, and the page operations rewrite after a reorder. So a document edited a few dozen times carries a few dozen complete copies of its outline. Each copy is a full set of live object numbers holding titles and destinations that nothing references any more. They inflate the xref, and they keep deleted bookmark titles in the file as ordinary objects rather than superseded history.

These lines already show that `PdfUpdate.Set` on a number that exists in the file supersedes it: the catalog is written back with `u.Set(u.File.Root, catalog)`. The page-reorder path probably calls `Write` twice on one update, so setting the same number twice must also work already. That makes reuse straightforward. If the new tree is written under the numbers the old tree used, the incremental update replaces those objects, and the xref stops growing. I expect `Reserve` to hand out numbers past the file's current size, though that is probably so rather than shown here.

The plan is to collect the old outline's object numbers before writing, root first and then items in pre-order, and put them in a queue. A small local `Take()` hands out the next old number, or falls back to `u.Reserve()` once the queue is empty. The root and every `AddLevel` slot go through `Take()`. After the catalog is written, every number still left in the queue is overwritten with an empty `PdfDict`. That removes a deleted bookmark's title and links without leaving the object number dangling. The empty-list branch uses the same step, so clearing the outline empties the root and all of its items.

Collecting the numbers needs a walk much like `Read`'s. It must be more careful, though, because it decides which objects get overwritten. `Read` only reads, so following a bad `/Next` into a page object costs nothing there. Here it would destroy the page. The collector therefore accepts the root only when `/Outlines` is an indirect reference to a dictionary that is not the catalog, with `/Type` either absent or `Outlines`. It accepts an item only when its dictionary has a `/Title` and a `/Parent` that is a reference. The first node that fails ends that chain, and nothing past it is claimed. Pages, annotations and the catalog carry no `/Title`, so a malformed link into them stops the walk. The walk keeps `Read`'s protections: a `seen` set, pre-seeded with the root and the catalog, so loops end, and the same depth bound of 32.

Reusing old objects in place was also an option: keeping an item's number when its title still matches, or patching only the changed fields. The code gives no stable identity to tie an `OutlineItem` back to an object, because `Read` returns plain values and `Remap` builds fresh ones. Any matching would be guesswork. Handing out numbers in order is enough, because which old number ends up holding which new item makes no difference to a reader. `AddLevel` takes a whole sibling level before recursing, so the new assignment is level-by-level rather than pre-order. That is harmless: every number in the queue was an outline node and is being rewritten as one or emptied.

I also considered simply leaving leftovers alone and only reusing numbers. That fixes growth when the tree keeps its size, but a delete would still leave the removed item's full dictionary live. Emptying the leftovers is a single `Set` per number with the same call the file already uses, so I am doing it.

A direct, non-reference `/Outlines` dictionary in the catalog yields an empty queue, and the write behaves exactly as today, reserving everything. A file without an outline does the same. The root always takes the first number in the queue, which is the old root, so the catalog's `/Outlines` usually points at the same number it did before.

Take a file whose outline root is object 12, with three top-level items 13, 14 and 15 and no children. Renaming one of them today gives a new root at some fresh number, say 40, and items at 41, 42 and 43. Objects 12 to 15 remain live with the old titles. With the change, the root is rewritten as 12 and the items as 13, 14 and 15, and `Reserve` is not called at all. Deleting one of the three gives root 12 and items 13 and 14, and 15 becomes an empty dictionary. Adding a fourth takes 12 to 15 and reserves one new number for the last item. Writing an empty list removes `/Outlines` from the catalog as before, and 12 to 15 all become empty dictionaries.

With children the count still works out. Root 12 has items 13 and 14, and 13 has one child, 15. Rewriting the same shape queues 12, 13, 15, 14. The root takes 12, the top level takes 13 and 15, and the child level takes 14. All four are rewritten, and every `/Parent`, `/First`, `/Next` and `/Count` link is built from the new assignments as today.

On the reorder path, the second `Write` on the same update probably collects from `u.File`, which is likely still the original file. It then takes the same old numbers again and overwrites what the first call set, which is the override behaviour already relied on for the catalog. Numbers the first call had to reserve fresh would be orphaned, but that is no worse than today. Callers of `Write(byte[], ...)` only take the returned bytes, and `Read` reconstructs the same items from them, so nothing a caller gets changes apart from the object numbering.

Several comments become false and need mending. The byte-array overload's summary about old objects going unreferenced is one. The notes in `AddLevel` and before it say numbers are "reserved", and they are now taken. The empty-list comment should mention that the old tree's objects are emptied. The `PdfUpdate` overload's summary gains a sentence about taking over the replaced outline's numbers. The comment in `AddLevel` about the list never being empty stays true.

A test should write a three-item outline and read the object numbers back. It should then rewrite with a renamed title and check that the root and item numbers are unchanged. It should delete an item and check that the freed number now holds an empty dictionary, and that `Read` returns the two survivors with correct pages. It should clear the outline and check that every old number is empty and that `/Outlines` and a `UseOutlines` page mode are gone. Finally, a file whose outline `/Next` points at a page object must leave that page untouched after a rewrite.

@@ -117,7 +117,7 @@
         return null;
     }
 
-    /// <summary>Replaces the document's bookmark tree. Old objects stay in the file and simply go unreferenced.</summary>
+    /// <summary>Replaces the document's bookmark tree. The new tree takes over the old one's object numbers, and old numbers it doesn't need are emptied.</summary>
     public static byte[] Write(byte[] pdf, IReadOnlyList<OutlineItem> items)
     {
         var u = new PdfUpdate(pdf);
@@ -125,20 +125,25 @@
         return u.ToBytes();
     }
 
-    /// <summary>The same, against an open <see cref="PdfUpdate"/> so it can share one trailer with other block writes. Pass <paramref name="pageObjects"/> when a pending page reorder hasn't been committed yet.</summary>
+    /// <summary>The same, against an open <see cref="PdfUpdate"/> so it can share one trailer with other block writes. Pass <paramref name="pageObjects"/> when a pending page reorder hasn't been committed yet. The new tree takes over the object numbers of the outline it replaces.</summary>
     public static void Write(PdfUpdate u, IReadOnlyList<OutlineItem> items, IReadOnlyList<int>? pageObjects = null)
     {
         var catalog = u.EditableCatalog();
+        // Numbers of the outline being replaced, root first. New objects take them in turn
+        // before any fresh number is reserved, so the rewrite supersedes the old tree rather
+        // than adding a second one beside it.
+        var spare = new Queue<int>(ExistingObjects(u.File));
         // An empty list removes the outline entirely. PageMode UseOutlines is dropped too, so a
-        // viewer doesn't open an empty bookmark panel.
+        // viewer doesn't open an empty bookmark panel. The old tree's objects are emptied.
         if (items.Count == 0)
         {
             catalog.Remove("Outlines");
             if (catalog.NameOf("PageMode") == "UseOutlines") catalog.Remove("PageMode");
             u.Set(u.File.Root, catalog);
+            BlankLeftovers();
             return;
         }
-        int rootObj = u.Reserve();
+        int rootObj = Take();
         // Page indices map to object numbers through this list. With a pending reorder, the
         // committed page list would point bookmarks at the old positions.
         var pages = pageObjects ?? u.File.Pages;
@@ -150,14 +155,26 @@
         });
         catalog["Outlines"] = new PdfRef(rootObj, 0);
         u.Set(u.File.Root, catalog);
-
-        // Objects are reserved before their links exist, so each pass reserves all of its
-        // level's numbers and then points siblings at the reservations.
+        BlankLeftovers();
+
+        // An old number goes to the next new object while any are left; after that a fresh one
+        // is reserved.
+        int Take() => spare.Count > 0 ? spare.Dequeue() : u.Reserve();
+
+        // Old numbers the new tree didn't need are overwritten with an empty dictionary, so a
+        // deleted bookmark's title and links don't stay live in the file.
+        void BlankLeftovers()
+        {
+            while (spare.Count > 0) u.Set(spare.Dequeue(), new PdfDict());
+        }
+
+        // Objects are numbered before their links exist, so each pass takes all of its
+        // level's numbers and then points siblings at them.
         (int First, int Last, int Count) AddLevel(IReadOnlyList<OutlineItem> list, int parent)
         {
-            // All siblings are reserved up front, so item i can link /Next to i+1 before i+1 is
+            // All siblings are numbered up front, so item i can link /Next to i+1 before i+1 is
             // written.
-            var objs = list.Select(_ => u.Reserve()).ToList();
+            var objs = list.Select(_ => Take()).ToList();
             int descendants = 0;
             for (int i = 0; i < list.Count; i++)
             {
@@ -196,6 +213,38 @@
         }
     }
 
+    /// <summary>Object numbers of the outline currently in the file: the root first, then every item in pre-order. Only objects that look like outline nodes are listed, so a bad /First or /Next that points at a page or other object is never handed back for overwriting.</summary>
+    static List<int> ExistingObjects(PdfFile f)
+    {
+        var nums = new List<int>();
+        // A direct /Outlines dictionary has no number of its own, so there is nothing to reuse.
+        if (f.Catalog["Outlines"] is not PdfRef rootRef || rootRef.Num == f.Root) return nums;
+        var root = f.Dict(rootRef);
+        if (root is null) return nums;
+        var type = root.NameOf("Type");
+        if (type is not null && type != "Outlines") return nums;
+        nums.Add(rootRef.Num);
+        var seen = new HashSet<int> { f.Root, rootRef.Num };
+        Collect(root["First"], 0);
+        return nums;
+
+        // Same chain walk as Read, with the same loop and depth limits.
+        void Collect(PdfObj? first, int depth)
+        {
+            var obj = first;
+            while (obj is PdfRef r && seen.Add(r.Num) && depth < 32)
+            {
+                var d = f.Dict(r);
+                // An item carries a /Title and a /Parent reference. Anything else ends the chain
+                // and is left untouched.
+                if (d is null || d["Title"] is null || d["Parent"] is not PdfRef) break;
+                nums.Add(r.Num);
+                Collect(d["First"], depth + 1);
+                obj = d["Next"];
+            }
+        }
+    }
+
     /// <summary>Pre-order flatten, carrying depth.</summary>
     public static IEnumerable<(int Depth, OutlineItem Item)> Flatten(IEnumerable<OutlineItem> items, int depth = 0)
     {
